When a core workflow runs with an abort predicate, an abort request that arrives just as the job finishes wins over the finished job. The caller gets null, as if the workflow never completed, and a failure in that job is swallowed. A predicate that signals abort only briefly causes the opposite problem: an unfinished job is treated as finished. Once the job is complete, its result or error must always reach the caller, even if an abort is requested by then. If the wait ends on an abort with the job still incomplete, the answer must be null.

The abortable branch asks the predicate the same question in two places and assumes the answers agree. The wait loop runs while `isAbortedPredicate()` is false and `job.IsComplete` is false. After the loop, a separate `if (!isAbortedPredicate())` decides whether the job's error or result is looked at. Nothing records why the loop ended, so the second call has to stand in for that knowledge, and it answers a different question: whether an abort is wanted now, not whether the job was finished when waiting stopped.

The first failure is a job that completes and is then treated as aborted. Say the predicate returns false at the top of the loop, `IsComplete` is true, and the loop ends. If the user cancels at that instant, the next predicate call returns true, the block is skipped, and `coreResult` keeps its null. `BuildResponse` turns a null core result into a null response, which its own comment equates with an abort. The workflow has in fact run to its end and may have changed records. If it failed instead, `job.Error` is never checked, although the comment there says failed execution is to be reported as an exception.

The second failure is the reverse. A predicate returning true on one call and false on the next ends the loop while `IsComplete` is still false, and the block below is then entered as though the job were done. Its error may not be set yet and its result may not be ready. What the core does when asked for the result that early is something I would still have to check, but the branch should not depend on it. Probably few predicates behave like this, yet `Func<bool>` promises nothing about staying true.

Storing the predicate's answer in a local would cure the second case and only part of the first. The loop tests the predicate before completion, so a job that finishes during a sleep while an abort arrives in the same interval would still be reported as aborted. What the code after the loop needs is the state of the job, not of the predicate. So I move the waiting into a small helper, `WaitForCompletion`, which returns whether the job is complete, and the block below depends on that single answer.

Inside the helper, completion is tested first and the predicate is asked only while the job is incomplete. When the predicate returns true, `IsComplete` is read once more, because the job can finish while the predicate is running. An abort arriving after that last read no longer matters: the outcome has been decided. The sleep stays at 250 milliseconds, so an abort is noticed at the same pace as before.

Take a job that is complete at the first check and a predicate that answers false, then true. Today the loop ends on completion, the second call returns true, and the caller gets null. With the helper, `IsComplete` is true straight away, the predicate is not called at all, and the result or error is used. Now take a job that stays incomplete and a predicate that answers true, then false. Today the loop ends and the job is read as finished; with the helper the answer is false and the response is null.

One consequence deserves stating openly. If the predicate is already true before the start and the job is complete by the time waiting begins, the caller now receives the outcome instead of null. I think that is right, since the work is done, and null would hide it. The predicate is also called less often, which matters only if it has side effects. An abort still merely ends the waiting; it does not stop the job, and I leave that as it is. The comments that describe when null comes back need to match the new rule.

Tests should use a fake job and a scripted predicate. They should cover completion followed by an abort, with a result and with an error; an abort on an incomplete job; a predicate that is true only once; and a job that turns complete during the predicate call itself, which pins the second read of `IsComplete`.

@@ -3,7 +3,8 @@
  * 'Workflows/<name>' and runs that when one exists. Otherwise it passes the request to the core
  * session's workflow engine. Both routes can honour an abort predicate, and both log the request
  * and response at debug level. The core route converts contract parameters, uids and flags into
- * the core request. It polls an abortable job until it completes or is aborted, then maps the core
+ * the core request. It polls an abortable job until it completes or is aborted, and a job that is
+ * already complete counts as completed even if an abort is requested by then. It then maps the core
  * result back into the contract response, and that response is null when no result exists.
  */
 namespace update.Crm.Services {
@@ -110,7 +111,8 @@
 
     /// <summary>
     /// Returns null when the session exposes no workflow engine, and also when an abortable run is
-    /// aborted before its result is taken.
+    /// aborted while its job is still incomplete. Once the job is complete, its result or error is
+    /// reported, whatever the predicate says by then.
     /// </summary>
     private ExecuteWorkflowResponse ExecuteCoreWorkflow([NotNull]ExecuteWorkflowRequest request, Func<bool> isAbortedPredicate) {
       var session = _services.Get<ISession>();
@@ -151,14 +153,13 @@
           throw;
         }
         
-        // Wait for job to be completed or aborted
-        while ((!isAbortedPredicate()) && (!job.IsComplete)) {
-          Thread.Sleep(250);
-        }
-
-        // If not aborted, execution must be finished or failed. Report failed execution as exception
+        // Wait for job to be completed or aborted. The outcome is decided here once; the predicate
+        // must not be asked again, because its answer can change after the wait has ended.
+        bool isCompleted = WaitForCompletion(job, isAbortedPredicate);
+
+        // If completed, execution is finished or failed. Report failed execution as exception
         // Rational: workflows are expected to be executed without user interactions.
-        if (!isAbortedPredicate()) {
+        if (isCompleted) {
           if (job.Error != null) {
             LogError(format, job.Error);
             // A job that failed is reported as an exception rather than as a response, because no
@@ -186,7 +187,25 @@
       return response;
     }
 
-    [CanBeNull]   // Can be NULL, if workflow has no result (= aborted).
+    /// <summary>
+    /// Polls the job until it is complete or the predicate asks for an abort. Returns true when the
+    /// job is complete, whether it succeeded or failed, and false when the wait was aborted.
+    /// </summary>
+    private static bool WaitForCompletion([NotNull]IJob<ExecuteWorkflowResult> job, [NotNull]Func<bool> isAbortedPredicate) {
+      // Completion is checked first, so that an abort never hides the outcome of a completed job.
+      while (!job.IsComplete) {
+        if (isAbortedPredicate()) {
+          // The job can complete while the predicate is running, so its state is read once more.
+          return job.IsComplete;
+        }
+
+        Thread.Sleep(250);
+      }
+
+      return true;
+    }
+
+    [CanBeNull]   // Can be NULL, if workflow has no result (= aborted before completion).
     private static ExecuteWorkflowResponse BuildResponse(ExecuteWorkflowRequest request, ExecuteWorkflowResult coreResult) {
       if (coreResult == null) {
         return null;
